The achievement tests pin most counters down at a single value and a single path. Only SoundNums is checked for the rule that an amount of 0 still adds one. Only PlayTimes is checked for being reloaded by Init from the save. Nothing checks that a finish already counted under _finishAll is not counted again when the same counter keeps rising past its target. A regression that double counts finishes, or loads one counter but not the others, would pass today. I want these rules covered across several counters, with the repeated counting in the tests written once.

The tests drive AchievementManager through its public calls and then read back ObscuredPrefs, the cells under UI/Panel_Achievement and the shared Utils lists. Each rule is exercised by one example. AddSavesTheCounterAndFinishesCellsAtTheirTarget shows that Add with an amount of 0 raises SoundNums to 1. CheckFinishesCellsWithoutCountingThemInFinishAll shows that Init picks up a saved PlayTimes of 3. The first test also says a finish reached through Add is "counted once" under _finishAll, but it only checks the count right after the finish. It never adds again to show that the count stays at one.

These rules cover every counter and every finish, not one key. If Init loaded PlayTimes and forgot SoundNums or BallNums, the suite would still pass. It would also pass if the finish check ran on every Add once a counter was at or above its target, so _finishAll grew with each extra play.

I want to run the same check over several counters, and xUnit's Theory with InlineData does exactly that. Xunit is already imported. AchievementType values are enum constants, so they are valid attribute arguments. The pref keys are plain strings. I only use key and type pairs the file already ties together: "SoundNums" with _soundNums, "BallNums" with _ballNums, and "PlayTimes" with _playTimes. I do not guess at keys for counters the file never reads back.

One theory adds twice with an amount of 0 for _soundNums and _playTimes. It expects 2 both in the saved key and from Check. SoundNums is already known to count one per call with amount 0. PlayTimes follows the same rule, as the panel test shows: three such calls make cell 2 claimable, and the Init test finishes cell 2 at a saved 3. _ballNums is left out of this theory on purpose. The existing comment says its amount is stored as given, so passing 0 probably does not add one.

A second theory writes a value with ObscuredPrefs.SetInt, calls Init, and expects Check to return that value. Its rows are 2 for SoundNums, 25 for BallNums and 1 for PlayTimes. The BallNums value stays below the 40 that the first test uses to finish a cell, so the row checks loading and nothing else. The theory checks only Check, never cell state, so it does not depend on which target each cell has.

The third addition is a Fact about _finishAll. Three play counts finish cell 2 and give a _finishAll of 1. Two more give a _playTimes of 5 while _finishAll stays at 1. Under a correct manager the values are 3 then 5 for _playTimes and 1 both times for _finishAll. Under a manager that recounted finishes above target, the second read would be 3. The panel test shows cell 4 at 2% after three play counts, which probably means a target well above 5, so the extra counts should not finish another cell and muddy the count.

Two of the three additions, and the panel test, repeat the pattern of calling Add with 0 several times in a loop. I write that once as a private AddTimes helper next to Cell and use it in the new tests. The loop in PanelShowsProgressAndClaimingGrantsTheReward becomes one call with the same three _playTimes counts, so that test still behaves as before. The helper always passes 0, which matches every current use. Tests that need a real amount, like the 40 for _ballNums, keep calling _manager.Add directly.

Isolation matters for the theories. The header comment says the base class clears PlayerPrefs and rebuilds the scene before each test. xUnit builds a new test class instance for each theory row, so each row should start from an empty save just like a Fact. I update the header to say this. I also update it to list the Init reload and the repeated-finish behaviour among what the file checks, since it currently lists only the original calls.

I loosen or remove no existing assertion. The first test keeps its single-value checks and the panel test keeps its expectations. I add no new usings: AchievementType comes from the example namespace already imported, and Theory and InlineData come from Xunit.

Two risks remain. First, whether Init reloads SoundNums and BallNums the way it reloads PlayTimes still has to be checked against the manager. If a row fails, that is a real gap in loading rather than a flaw in the test. Second, the _finishAll Fact assumes no other cell finishes at five play counts. The 2% on cell 4 after three counts makes this likely but not certain.

@@ -1,10 +1,11 @@
 /*
  * Drives the achievement manager through Add, Check, Init, DeleteOne, PlayDate and
- * IsBossDifference in a freshly built scene. It checks the counters saved in ObscuredPrefs, the
+ * IsBossDifference in a freshly built scene, including Init reloading saved counters and a finish
+ * not being counted again as its counter keeps rising. It checks the counters saved in ObscuredPrefs, the
  * state of the cells under UI/Panel_Achievement and the shared Utils.achievementList. Cells are
  * found by path and index, so the tests rely on the scene naming them Achievement_1 to
  * Achievement_4. The base class clears PlayerPrefs and rebuilds the scene before each test, so
- * every test starts from an empty save.
+ * every test, and every row of a theory, starts from an empty save.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,6 +29,30 @@
         private static Model_AchievementCell Cell(int index)
         {
             return Obj("UI/Panel_Achievement/Achievement_" + index).GetComponent<Model_AchievementCell>();
+        }
+
+        /// <summary>
+        /// Counts the given type the given number of times, passing 0 as the amount each time.
+        /// </summary>
+        private static void AddTimes(AchievementType type, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                _manager.Add(type, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(AchievementType._soundNums, "SoundNums")]
+        [InlineData(AchievementType._playTimes, "PlayTimes")]
+        public void AddWithoutAmountCountsOneUnderItsSavedKey(AchievementType type, string key)
+        {
+            // Both counters rise by one per call when 0 is passed, and the saved value matches
+            // what Check reports.
+            AddTimes(type, 2);
+
+            Assert.Equal(2, ObscuredPrefs.GetInt(key, 0));
+            Assert.Equal(2, _manager.Check(type));
         }
 
         [Fact]
@@ -100,6 +125,33 @@
             Assert.Equal(0, _manager.Check(AchievementType._finishAll));
         }
 
+        [Theory]
+        [InlineData(AchievementType._soundNums, "SoundNums", 2)]
+        [InlineData(AchievementType._ballNums, "BallNums", 25)]
+        [InlineData(AchievementType._playTimes, "PlayTimes", 1)]
+        public void InitRestoresSavedCounters(AchievementType type, string key, int saved)
+        {
+            // Each counter is read back from its saved key, not only PlayTimes.
+            ObscuredPrefs.SetInt(key, saved);
+            _manager.Init();
+
+            Assert.Equal(saved, _manager.Check(type));
+        }
+
+        [Fact]
+        public void CountingPastTheTargetAddsToFinishAllOnlyOnce()
+        {
+            // The third play count finishes cell 2 and counts it under _finishAll; further counts
+            // raise _playTimes but do not count the same finish again.
+            AddTimes(AchievementType._playTimes, 3);
+            Assert.True(Cell(2).isFinish);
+            Assert.Equal(1, _manager.Check(AchievementType._finishAll));
+
+            AddTimes(AchievementType._playTimes, 2);
+            Assert.Equal(5, _manager.Check(AchievementType._playTimes));
+            Assert.Equal(1, _manager.Check(AchievementType._finishAll));
+        }
+
         [Fact]
         public void DeleteOneResetsOnlyThePerGameCounters()
         {
@@ -143,10 +195,7 @@
             // Muting counts one sound toggle, which completes cell 1, and three play counts are
             // added before the panel opens so it shows them.
             Scene.Click("UI/Panel_Open/_muteButtonImg");
-            for (int i = 0; i < 3; i++)
-            {
-                _manager.Add(AchievementType._playTimes, 0);
-            }
+            AddTimes(AchievementType._playTimes, 3);
             Scene.Click("UI/Panel_Open/_achievementButtonImg");
 
             // Cell 1 shows 100% with its bar at full x scale, cell 4 shows 2%, and the still
